When a surface load impulse is converted to nodal forces and moments, small nodal results are lost although they are well above the intended cut-off of 0.00001. The cut-off is a length, but it is compared with a squared length, so anything up to about 0.00316 disappears. On a fine mesh with a light load, this can remove much or all of the load from the solver load case. Forces and moments longer than 0.00001 should reach the load case, and smaller ones should still be left out. Load cases may therefore contain more nodal entries than today.

After a uniform load is set on the free load, the present code reads the nodal results with `GetNonzeroNodalForce` and copies them into the solver load case. Both the force branch and the moment branch declare a local `threshold` of 0.00001, pass it to that call, and then keep only items for which `item.LengthSqr() > threshold`. The two branches therefore share the same check, written out twice.

The fault is in that comparison. `LengthSqr` is a squared length, while 0.00001 reads as a limit on the length itself. An item passes only if its length exceeds the square root of 0.00001, which is about 0.00316. The effective cut-off is thus roughly 316 times larger than the number in the code suggests, and everything between the two limits is silently discarded.

This matters because the results are nodal shares of a distributed load. Each node probably receives roughly the load intensity times the area it serves, so refining the mesh makes every share smaller while their sum stays the same. With a fixed cut-off that is too high, a finer mesh can lose more of the load than a coarse one. If all shares are of similar size, they can even fall below the limit together, and the load case then receives nothing from that impulse.

Take a force component of 1.0 and a node that receives a share of 0.0025. Under the present lines its squared length is 0.00000625, which is not greater than 0.00001, so the force is dropped. Under the new lines the same squared length is compared with 0.0000000001, so the force is added. A node with a share of 0.004 has a squared length of 0.000016 and is kept both before and after.

At the other end, a result of 0.000005 should still count as numerical noise. Its squared length is 0.000000000025, which is below both limits, so it stays out of the load case. The intended filter therefore keeps its purpose, and only the band between 0.00001 and about 0.00316 changes its outcome. The strict comparison also remains, so a result exactly at the limit is nominally left out.

I want the limit stated once as a length, with its square derived from it, because the mistake comes from one number being used for both meanings. `NodalLoadThreshold` carries the value 0.00001, and `NodalLoadThresholdSqr` is the product of that constant with itself. The comparison against `LengthSqr` then uses a name that says which quantity it holds. I prefer this to taking a square root of every item, since the squared length is already available and squaring a constant costs nothing at run time.

The first filter needs care too. `GetNonzeroNodalForce` takes the same `threshold`, and its body still has to be checked: it could compare that value with a length, with a single component or with a squared length. In the last case, passing 0.00001 would reproduce the same loss before my own check ever sees the item. Passing the squared limit avoids that dependency, because 0.0000000001 is the right value for a squared comparison and a looser one for a plain length. The check in this class then applies the exact limit in either case.

An obvious alternative is to drop the second check and rely on `GetNonzeroNodalForce` alone. That would be shorter, but the cut-off would then rest entirely on how that method reads its argument. Another alternative is a limit relative to the load intensity. It would behave better for extremely light loads, but a nodal share also depends on the area around the node, so choosing the factor is a separate design question. The number in the code already states the intended limit, so honouring it is the smaller and clearer correction.

Because forces and moments need the same correction, I move the copying into two private helpers, `CopyNodalForces` and `CopyNodalMoments`, which sit next to each other and use the same constants. Leaving the two loops inside the long method would work as well, but that is how the same wrong comparison came to stand in two places. The helpers take the direction index, and the caller still clears that direction right after copying, so the order of setting, reading and clearing is unchanged. The moment helper still writes `Fx`, `Fy` and `Fz` of the result into `Mx`, `My` and `Mz`.

`ApplyLoadImpulses` keeps its signature, so its four calls for the different load cases compile as before. Those calls pass all load impulses, the second part, the plain impulses and the second-order-style `LoadImpulses2nd` list, and all of them benefit from the correction. What changes for them is the content of `ForcesInNode` and `MomentsInNode`: the lists can grow by the small entries that are dropped today. The solver probably accepts these without trouble, since they are ordinary nodal loads, but design results can shift slightly towards the full applied load.

The opening comment of the file also needs a small correction. It says that the nonzero nodal results are copied, which hides the fact that a limit applies. I state there that results longer than `NodalLoadThreshold` are copied, so the description matches the behaviour and points to the constant.

A test should pin down both sides of the limit for forces and for moments. A light uniform load on a finely meshed wall, with nodal shares around 0.0025, should produce entries whose sum matches the applied load over the wall area within a small tolerance. A load whose nodal shares stay below 0.00001 should add nothing. It is also worth comparing a coarse and a fine mesh of the same wall, because the total should no longer depend on the element size in the way it can today.

@@ -3,9 +3,9 @@
  * surface impulse it finds the walls the impulse belongs to and merges their bounding rectangles.
  * It also gathers the walls' analysis points and FEM elements from memberPartValues. An
  * AnalysisFreeLoad is built from these points and elements and given a uniform load over a
- * triangle that encloses the walls. The nonzero nodal results are then copied into the load case,
- * with each direction read and cleared in turn. Impulses that resolve to no walls, points or
- * elements add nothing.
+ * triangle that encloses the walls. Nodal results longer than NodalLoadThreshold are then copied
+ * into the load case, with each direction read and cleared in turn. Impulses that resolve to no
+ * walls, points or elements add nothing.
  */
 using CI.BasicTypes;
 using CI.Geometry2D;
@@ -29,6 +29,16 @@
 	public partial class StructuralAnalysisDispatchDRD
 	{
 		/// <summary>
+		/// Nodal forces and moments up to this length are numerical noise and are not applied.
+		/// </summary>
+		private const double NodalLoadThreshold = 0.00001;
+
+		/// <summary>
+		/// Square of <see cref="NodalLoadThreshold"/>, to be compared with squared lengths.
+		/// </summary>
+		private const double NodalLoadThresholdSqr = NodalLoadThreshold * NodalLoadThreshold;
+
+		/// <summary>
 		/// Fill the model creator add load cases.
 		/// </summary>
 		/// <param name="solverLoadCase">Analysis model load case.</param>
@@ -135,17 +145,7 @@
 								analysisFreeLoad.SetElementNodalForce(bottomLeftPoint, rightBottomPoint, leftUpPoint, force, force, force, i);
 
 								// add to solver load case
-								var threshold = 0.00001;
-								foreach (var item in analysisFreeLoad.GetNonzeroNodalForce(i, threshold))
-								{
-									// Only nodal forces whose squared length exceeds the threshold
-									// are kept.
-									if (item.LengthSqr() > threshold)
-									{
-										item.SetLoadCase(solverLoadCase.Number);
-										solverLoadCase.ForcesInNode.Add(item);
-									}
-								}
+								CopyNodalForces(analysisFreeLoad, i, solverLoadCase);
 
 								// remove it
 								analysisFreeLoad.ClearNodalForce(i);
@@ -164,23 +164,7 @@
 							var indexMom = analysisFreeLoad.SetElementNodalForce(bottomLeftPoint, rightBottomPoint, leftUpPoint, mz, mz, mz, 2);
 
 							// add to solver load case
-							var threshold = 0.00001;
-							foreach (var item in analysisFreeLoad.GetNonzeroNodalForce(2, threshold))
-							{
-								if (item.LengthSqr() > threshold)
-								{
-									AnalysisModel.MomentInNode newMoment = new AnalysisModel.MomentInNode();
-									newMoment.SetPoint(item.GetPoint());
-									newMoment.SetLoadCase(solverLoadCase.Number);
-									// The nodal result is read as force components and stored as
-									// moment components.
-									newMoment.Mx = item.Fx;
-									newMoment.My = item.Fy;
-									newMoment.Mz = item.Fz;
-
-									solverLoadCase.MomentsInNode.Add(newMoment);
-								}
-							}
+							CopyNodalMoments(analysisFreeLoad, 2, solverLoadCase);
 
 							// remove it
 							analysisFreeLoad.ClearNodalForce(2);
@@ -189,6 +173,41 @@
 
 					// The free load is disposed once per processed impulse.
 					analysisFreeLoad?.Dispose();
+				}
+			}
+		}
+
+		// Adds the nodal results of one direction to the load case as forces. The squared limit is
+		// also passed to the free load, so that it cannot drop results above NodalLoadThreshold.
+		private static void CopyNodalForces(AnalysisFreeLoad analysisFreeLoad, int direction, AnalysisModel.SolverLoadCase solverLoadCase)
+		{
+			foreach (var item in analysisFreeLoad.GetNonzeroNodalForce(direction, NodalLoadThresholdSqr))
+			{
+				if (item.LengthSqr() > NodalLoadThresholdSqr)
+				{
+					item.SetLoadCase(solverLoadCase.Number);
+					solverLoadCase.ForcesInNode.Add(item);
+				}
+			}
+		}
+
+		// Adds the nodal results of one direction to the load case as moments, with the same limit
+		// as for forces.
+		private static void CopyNodalMoments(AnalysisFreeLoad analysisFreeLoad, int direction, AnalysisModel.SolverLoadCase solverLoadCase)
+		{
+			foreach (var item in analysisFreeLoad.GetNonzeroNodalForce(direction, NodalLoadThresholdSqr))
+			{
+				if (item.LengthSqr() > NodalLoadThresholdSqr)
+				{
+					AnalysisModel.MomentInNode newMoment = new AnalysisModel.MomentInNode();
+					newMoment.SetPoint(item.GetPoint());
+					newMoment.SetLoadCase(solverLoadCase.Number);
+					// The nodal result is read as force components and stored as moment components.
+					newMoment.Mx = item.Fx;
+					newMoment.My = item.Fy;
+					newMoment.Mz = item.Fz;
+
+					solverLoadCase.MomentsInNode.Add(newMoment);
 				}
 			}
 		}
